A collection page can only bring its cards up to date by redrawing every slot. If a single card's count changes on the page already shown, for example when a copy goes into or comes out of a deck, a normal Refresh for the same page number does nothing. The caller has to force a full redraw, which re-initialises all eight cards. The page should be able to update one visible card's count, lock state and new badge in place. It should use the lock and new settings of the last redraw and say whether that card was on screen.

Refresh fills the grid from a slice of the card id list. For every visible slot it activates the slot and calls InitCard. It then sets the count from cards_map, sets the lock depending on is_check_lock and IsCardCanBeFriend, and sets the new badge depending on is_show_new and the player's own entry. All of this sits inline inside the slot loop. It is guarded by an early return: when the page is visible and the same page number is requested again without is_f, nothing happens.

That guard is sensible for paging, since scrolling back to a page that is already drawn should cost nothing. It fails when the data behind a visible card changes but the page number does not. The deck screen keeps three of these pages and passes iCardNumMap into SetCardCallBack, so the counts probably change while a page stays on screen, for instance while cards are dragged into a deck. Today the only way to show a new count is to call Refresh with is_f set. That re-runs InitCard on every slot and re-evaluates lock and new state for all of them, just to change two numbers on one card.

Take an example. The map holds id 42 as {3, 1}, so the slot shows SetCardNum(1, 3, true). The count then changes to {2, 1}. A call of Refresh(page, cards, map, maxP) with the same page and is_f left false returns at the guard, and the slot still shows 1 and 3. With is_f true, all eight slots are rebuilt. What I want is a call that only issues SetCardNum(1, 2, true) on the slot showing 42, plus the matching lock and badge calls.

There is a second reason the caller cannot easily do this itself. The lock and new decisions depend on is_check_lock and is_show_new as they were passed to the last redraw, and the page does not keep them. A caller wanting to update one card would have to know which options that page was drawn with. Worse, it would have to copy the lock and badge rules, which belong to this class.

So I pull the per-slot state logic out of the loop into a private helper, ApplyCardState. It takes the slot, the id, the map and the two flags, and does exactly what the inline code did, in the same order: the count (second map element first, then the first, or 0 and 0 for unknown ids), then the lock, then the badge. Refresh keeps activating the slot and calling InitCard itself, then calls the helper. So Refresh produces the same calls on every slot as before. The blank-slot handling for id 0 and the hiding of slots past the end of the list stay untouched in the loop.

Refresh also has to remember its options. I store is_check_lock and is_show_new in two new fields, right after iStartInd is updated and before the slots are filled. That is the point where the page is really drawn. The early returns for negative pages, pages at or past maxP, and the same-page skip all happen before it, so they leave the stored flags alone. That is correct: a skipped call changes nothing on screen, so the options of the last real redraw still describe what is shown. A hidden page gets is_f forced on when it is shown again, so it always passes through the store before anything is visible.

The new public RefreshCard takes an id and the count map. It walks the slots with the same test FindObj uses, NGUITools.GetActive on the slot and GetCardId equal to the id. For each match it applies the helper with the stored flags. I update every match instead of stopping at the first as FindObj does. Nothing in Refresh stops the id list from holding the same id twice on a page, and leaving one copy stale would be a worse surprise than a slightly longer loop. It returns true if at least one slot was updated.

The active check matters for two reasons. Slots hidden because they are past the end of the list, or because their id is 0, keep whatever id they last showed, so GetCardId on them can be stale. Touching them would be wrong. And when the whole page is hidden, its slots are not active in the hierarchy, so RefreshCard finds nothing and returns false. The caller can tell the card is not on this page and ask another of the three pages. Since a hidden page is fully redrawn when it comes back, nothing is lost.

I considered two other shapes. One was a Refresh overload or a flag that bypasses the same-page guard for a single id. That would tangle paging with per-card updates and still need the page slice and list. The other was letting callers reach the slot through FindObj and call SetCardNum themselves. That leaks the swapped argument order of the map into every caller and skips the lock and badge rules. Keeping the rules in one helper that both paths call means they cannot drift apart.

RefreshCard takes the map as an argument rather than reusing the one from the last Refresh. The caller usually has the up-to-date map at hand, and in practice it is probably the same dictionary object anyway. Passing it keeps the method honest about where the numbers come from. As before, a null map is not special-cased. Refresh never accepted one either, and the helper keeps that behaviour.

Nothing callers use today changes. Init, Refresh's signature and defaults, SetCardClickBack, SetCardCallBack, FindObj and GetPageNum keep their behaviour. The new fields are private and only written inside Refresh. The comments change to match: the class header mentions the in-place update, Refresh's summary says its lock and new options are remembered, and the comment about the map's element order moves into the helper along with the code it describes.

A test should pin down several things. Refresh still produces identical slot state for a mix of ids, zeros and an id missing from the map. After Refresh with is_check_lock true, RefreshCard on a card that cannot be a friend keeps it locked, and after a later Refresh with false, RefreshCard unlocks it. RefreshCard on an id present twice updates both slots, and on an id that is only on a hidden slot it returns false without changing it. On a hidden page it returns false for any id.

Using the earlier example once more: after the map changes to {2, 1}, RefreshCard(42, map) on the visible page calls SetCardNum(1, 2, true) on the one slot showing 42 and returns true. That slot then reapplies the lock and badge under the stored flags, and the other seven slots are not touched. RefreshCard(99, map) for an id shown nowhere on the page returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Shows one page of the card collection as a fixed grid of card slots. Init creates ColCount ×
  * LineCount slots once, and Refresh fills them from a slice of a card id list for a given page
  * number, hiding unused slots. Callbacks are attached to every slot, and FindObj looks up a
- * visible card by id.
+ * visible card by id. RefreshCard updates the count, lock and new badge of a visible card in
+ * place, reusing the lock and new options of the last redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	GameUICard[] iUIcards;
 
 	int iFuncAreaState;
+
+	// Options used by the last redraw, reused when a single card is refreshed in place.
+	bool iCheckLock;
+	bool iShowNew;
 
     /// <summary>
     /// Static, so shared by every page; Refresh relies on them matching the values used at Init.
@@ -63,9 +68,55 @@
 	}
 
 	/// <summary>
+	/// Sets the count, lock and new badge of one slot that already shows c_id.
+	/// </summary>
+	void ApplyCardState(GameUICard card, int c_id, Dictionary<int,int[]> cards_map, bool is_check_lock, bool is_show_new)
+	{
+		if(cards_map.ContainsKey(c_id)){ 
+			// Passes the map's second element first, then the first; ids missing from
+			// the map show 0 and 0.
+			card.SetCardNum(cards_map[c_id][1],cards_map[c_id][0],true);
+		}else{
+			card.SetCardNum(0,0,true);
+		}
+		if(is_check_lock)
+		{
+			if(BaseGameEngine.GetController().IsCardCanBeFriend(c_id))
+			{
+				card.SetCardLock(false);
+			}
+			else
+			{
+				card.SetCardLock(true);
+			}  
+		}
+		else
+		{
+			card.SetCardLock(false);
+		}
+		// The new badge shows only when is_show_new is set and the player's own entry
+		// for this id is flagged cardNew.
+		if (is_show_new && BaseGameEngine.GetController().playerData.cards.ContainsKey(c_id) && BaseGameEngine.GetController().playerData.cards[c_id] != null)
+		{
+			if (((GameCard)BaseGameEngine.GetController().playerData.cards[c_id]).cardNew)
+			{
+				card.SetCardNew(true);
+			}
+			else
+			{
+				card.SetCardNew(false);
+			}
+		}
+		else
+		{
+			card.SetCardNew(false);
+		}
+	}
+
+	/// <summary>
 	/// Out-of-range pages hide this object but still record the page number. A page that was hidden
 	/// is always redrawn, and a visible page asked for the same number again is skipped unless is_f
-	/// is set.
+	/// is set. A redraw remembers is_check_lock and is_show_new for later RefreshCard calls.
 	/// </summary>
 	public void Refresh(int page,List<int> cards, Dictionary<int,int[]> cards_map, int maxP, bool is_f =false,bool is_check_lock = false, bool is_show_new = false)
     {
@@ -96,6 +147,9 @@
 		}
 		
 		iStartInd = page;
+
+		iCheckLock = is_check_lock;
+		iShowNew = is_show_new;
 
 		// Each page shows a fixed slice, e.g. page 2 with eight slots starts at card index 16.
 		int showInd = iStartInd * cardStepCount;
@@ -115,45 +169,7 @@
 				{
 					NGUITools.SetActiveSelf (iUIcards [i].gameObject, true);
 					iUIcards [i].InitCard (cards[showInd]);
-					if(cards_map.ContainsKey(cards[showInd])){ 
-						// Passes the map's second element first, then the first; ids missing from
-						// the map show 0 and 0.
-						iUIcards[i].SetCardNum(cards_map[cards[showInd]][1],cards_map[cards[showInd]][0],true);
-					}else{
-						iUIcards[i].SetCardNum(0,0,true);
-					}
-					if(is_check_lock)
-					{
-						if(BaseGameEngine.GetController().IsCardCanBeFriend(cards[showInd]))
-						{
-							iUIcards[i].SetCardLock(false);
-						}
-						else
-						{
-							iUIcards[i].SetCardLock(true);
-						}  
-					}
-					else
-					{
-						iUIcards[i].SetCardLock(false);
-					}
-                    // The new badge shows only when is_show_new is set and the player's own entry
-                    // for this id is flagged cardNew.
-                    if (is_show_new && BaseGameEngine.GetController().playerData.cards.ContainsKey(cards[showInd]) && BaseGameEngine.GetController().playerData.cards[cards[showInd]] != null)
-                    {
-                        if (((GameCard)BaseGameEngine.GetController().playerData.cards[cards[showInd]]).cardNew)
-                        {
-                            iUIcards[i].SetCardNew(true);
-                        }
-                        else
-                        {
-                            iUIcards[i].SetCardNew(false);
-                        }
-                    }
-                    else
-                    {
-                        iUIcards[i].SetCardNew(false);
-                    }
+					ApplyCardState(iUIcards[i], cards[showInd], cards_map, is_check_lock, is_show_new);
 				}
 			}
 			// Advances for every slot, hidden or not, so slot i always maps to index start + i.
@@ -204,6 +220,25 @@
     }
 
 	/// <summary>
+	/// Updates the count, lock and new badge of every visible slot showing c_id, using the lock and
+	/// new options of the last redraw, without rebuilding the page. Returns false when no visible
+	/// slot shows c_id, e.g. while this page is hidden.
+	/// </summary>
+	public bool RefreshCard(int c_id, Dictionary<int,int[]> cards_map)
+	{
+		bool found = false;
+		for (int i = 0; i < iUIcards.Length; i++)
+		{
+			if (NGUITools.GetActive(iUIcards[i]) && iUIcards[i].GetCardId() == c_id)
+			{
+				ApplyCardState(iUIcards[i], c_id, cards_map, iCheckLock, iShowNew);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Holds the last requested page, even one that hid this page.
 	/// </summary>
 	public int GetPageNum()
